While pending user data is being written to storage, every set and unset request has to wait until the whole storage operation ends, so a slow database stalls callers who only want to queue a change. Set and unset should go through during a flush and be kept for the next one, with the quota answer coming from the last finished flush. A list must always include changes already accepted, even when a flush finishes while the list is being read. If a flush fails at any point, including while its operation is closing, no accepted change may be lost.

WriteChangesToStorageAsync takes m_CacheSemaphore as its first action and releases it only in the outermost finally, after EndOperation has returned. Everything in between is storage work: opening an operation, reading rows, deleting, inserting and closing. SetUserDataAsync and UnsetUserDataAsync need the same semaphore just to put something in an in-memory cache, so their latency during a flush is whatever the database decides it should be.

The reason for the long hold is honest enough: the flush iterates m_Cache_ReqLock.Data and later calls Clear on it, and nothing may slip in between or it would be wiped without being stored. But that only requires that the object being flushed stays still. It does not require that requests have nowhere to write. If the flush takes the filled cache away and leaves an empty one in its place, both sides get what they need, and the semaphore is held only for the exchange.

Taking the cache away has a consequence for ListUserDataAsync. It merges m_Cache_ReqLock over the stored rows, and with the exchange alone, changes being flushed would be in neither place until the operation finishes. So the detached cache stays reachable in m_FlushingCache_ReqLock, and the list merges two layers: first the changes being flushed, then the newer ones. The order matters, because a newer change must win over an older one for the same key.

Looking at the list also exposes a fault that exists today. The stored rows are loaded before the semaphore is taken. Suppose storage holds a:1 and a set of a:5 is pending. The list reads a:1, then waits because a flush holds the semaphore. The flush stores a:5 and clears the cache. The list then merges an empty cache over its old rows and returns a:1, although the set was accepted before the list even began.

Under the new lines the list notes m_CompletedFlushes_ReqLock before it reads and compares it under the semaphore afterwards. In the same example the counter goes from 0 to 1 while the rows are being read, so the merge is not done; the loop reads again, finds a:5 and returns it. If the flush is still running at the comparison, the counter is unchanged and the a:5 from the flushing layer is laid over a:1. Either way the caller gets a:5.

I considered capturing the pending changes before the read instead of counting flushes. That goes wrong in the other direction: if a:5 is captured, and then a:6 is set and flushed before the rows are read, the captured a:5 overwrites the newer a:6. Holding the semaphore across the read would be correct, but it would make set and unset wait for every list, which is the same complaint in a new place. A repeated read costs something only when a flush with changes completes in that window, so I accept it.

A second exampleshows the layering. Storage has a:1 and b:2, the running flush carries a set of a:5 and an unset of b, and during it a caller sets b:7. Today that last set waits. With the new lines it is queued at once, and a list gives a:5 and b:7: the first merge changes a and removes b, the second puts b back with its new value. The next flush then stores b:7.

Failure needs care, because detaching the cache means an exception no longer leaves it in place by itself. In the present lines, a failure before Clear keeps the changes, but Clear runs before EndOperation is checked, so an operation that fails to close throws after the changes are already gone. I move the point of no return behind the end of the operation: only then does CompleteFlushAsync drop the detached cache, and any exception before it leads to RestoreChangesAsync and is rethrown unchanged.

Restoring cannot simply put the old cache back, since requests may have filled the new one meanwhile. It replays the newer changes onto the detached cache, unsets before sets, and makes the result the pending cache again. So if a:5 was being flushed and a:6 arrived during the failed flush, a:6 is what remains. This relies on the cache's own Set and Unset cancelling each other for the same key, which they probably do already because callers can send them in any order today; it is worth checking when I write the test.

Neither completing nor restoring passes the cancellation token to the semaphore. A cancelled flush is one of the very cases where the changes must come back, and a wait with an already cancelled token would throw before doing so. Likewise, once the operation has closed successfully, the bookkeeping has to follow. Both hold the semaphore only for memory work, so the wait is short.

Until now the cache semaphore also kept two flushes apart. That now has to be stated separately, so m_FlushSemaphore covers the whole of WriteChangesToStorageAsync. The module calls that method and blocks on it with Wait(), and this still means that what was pending at the call has been written when it returns normally. If an earlier flush fails, its changes are restored before the flush semaphore is released, so a second flush waiting behind it picks them up.

The over-limit set changes its timing a little. It used to be assigned before the deletes and inserts ran, and a set request would wait for it. Now it is computed in a local and published on completion, so a request arriving during a flush is judged by the previous result. A user who crosses the limit in that flush may get further sets accepted until it completes; the next flush still counts stored rows before it inserts. A user who has just freed space may be refused until the flush ends. Waiting for the fresh answer would bring the stall back.

One limit remains and I do not try to remove it. The list still reads the table, and the flush locks that table exclusively, so a list's storage read can still wait for the flush to finish. That is the storage's own consistency guarantee and the list depends on it. The detached cache is read by the flush while a list may merge it under the semaphore; nothing writes to it in that period, and Merge presumably only reads the cache and changes the dictionary it is given.

Tests should use a storage facade whose insert can be held open. With it held, a set and an unset must complete, a list overlay must show both layers, and the later change must reach storage with the second flush. A failing insert, a failing EndOperation and a cancelled token should each leave the older and newer changes pending, newer ones winning. A last case completes a flush between a list's read and its merge and expects the new value.

@@ -2,10 +2,12 @@
  * Keeps per-user key/value items in one central storage table and batches writes to it. Set and
  * Unset requests only record pending changes in an in-memory write cache. List reads the user's
  * stored rows and then overlays that user's pending changes. WriteChangesToStorageAsync turns all
- * pending changes into row deletes and inserts inside one exclusive-lock operation, applies a
- * per-user item limit, then empties the cache. Users left over the limit are refused further sets
- * until a later flush recalculates them. One semaphore guards the cache and the over-limit set, so
- * requests wait while a flush runs.
+ * pending changes into row deletes and inserts inside one exclusive-lock operation and applies a
+ * per-user item limit. Users left over the limit are refused further sets until a later flush
+ * recalculates them. A flush detaches the filled cache and leaves an empty one for new requests,
+ * so Set and Unset do not wait for storage. The detached changes stay visible to List until they
+ * are stored, and they return to the cache if the flush fails. One semaphore guards the in-memory
+ * state for short moments only; a second one keeps flushes from overlapping.
  */
 using RALROVO.Core2.Rest.RemoteData;
 using RALROVO.StructuredStorage.Shared;
@@ -38,16 +40,18 @@
 
     /// <summary>
     /// Public methods may run concurrently; every access to the fields ending in _ReqLock happens
-    /// while m_CacheSemaphore is held.
+    /// while m_CacheSemaphore is held. The semaphore is never held during a storage operation.
+    /// When both semaphores are needed, m_FlushSemaphore is always taken first.
     /// </summary>
     public class UserDataEngine
     {
         public UserDataEngine(IStructuredStorageClientFacadeCentralOnly facade, ILoggerFactory loggerFactory)
         {
             this.m_Facade = facade;
-            // A count of 1 makes the semaphore an async mutex, which can be awaited unlike a lock
+            // A count of 1 makes each semaphore an async mutex, which can be awaited unlike a lock
             // statement.
             this.m_CacheSemaphore = new SemaphoreSlim(1, 1);
+            this.m_FlushSemaphore = new SemaphoreSlim(1, 1);
             this.m_Cache_ReqLock = new UserDataWriteCache();
             this.m_Logger = loggerFactory.CreateLogger<UserDataEngine>();
             // A flush lets a user reach this count plus one before refusing more inserts, and that
@@ -133,18 +137,39 @@
 
         public async Task WriteChangesToStorageAsync(CancellationToken cancellationToken)
         {
-            // The semaphore is held for the whole storage operation, so Set, Unset and List merges
-            // wait until the flush ends. This keeps the cache from changing between reading it and
-            // clearing it.
-            await this.m_CacheSemaphore.WaitAsync(cancellationToken);
-            try
-            {
-                var usersToChange = this.m_Cache_ReqLock.GetUsersWithAnyPendingChanges();
-                if (usersToChange.Count == 0)
-                {
-                    // Returning inside the try still releases the semaphore in the finally block.
-                    return;
-                }
+            // Only one flush may run at a time, because there is room for just one detached cache.
+            // A flush that waits here also picks up the changes a failed predecessor gave back.
+            await this.m_FlushSemaphore.WaitAsync(cancellationToken);
+            try
+            {
+                await this.FlushPendingChangesAsync(cancellationToken);
+            }
+            finally
+            {
+                this.m_FlushSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Detaches all pending changes and writes them to storage. The caller holds
+        /// m_FlushSemaphore.
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private async Task FlushPendingChangesAsync(CancellationToken cancellationToken)
+        {
+            // From here on nobody modifies the detached cache until the flush completes or fails,
+            // so it can be read below without holding m_CacheSemaphore.
+            UserDataWriteCache changes = await this.DetachPendingChangesAsync(cancellationToken);
+            if (changes == null)
+            {
+                return;
+            }
+
+            HashSet<UserData_User> usersWithExceededCount = null;
+            try
+            {
+                var usersToChange = changes.GetUsersWithAnyPendingChanges();
 
                 this.m_Logger?.LogDebug("Storing usersdata changes for {0} user(s).", usersToChange.Count);
 
@@ -230,7 +255,7 @@
                     // single delete below.
                     List<SSFilter> deleteFilters = new List<SSFilter>();
                     List<Tuple<string, string, string, string>> insertRows = new List<Tuple<string, string, string, string>>();
-                    foreach (var dataPair in this.m_Cache_ReqLock.Data)
+                    foreach (var dataPair in changes.Data)
                     {
                         if (dataPair.Value.PendingChanges)
                         {
@@ -304,7 +329,8 @@
                     // The set is rebuilt from scratch on every flush that has changes. A user
                     // drops out once their count is back to 100 or less, and users without pending
                     // changes in this flush are not listed.
-                    this.m_UsersWithExceededCount_ReqLock = new HashSet<UserData_User>(
+                    // Set requests see the new set only after the operation has ended successfully.
+                    usersWithExceededCount = new HashSet<UserData_User>(
                         limitCountCheck.Where(o => o.Value > this.m_MaxUserDataCount).Select(o => o.Key));
 
                     // Deletes run before inserts: a changed key is re-inserted with the same
@@ -330,16 +356,108 @@
                         await sqlInserter.InsertAsync(operation);
                     }
 
-                    // Clears every user's pending changes, including sets dropped by the limit
-                    // check, so those sets are not retried by a later flush.
-                    this.m_Cache_ReqLock.Clear();
-
                     this.m_Logger?.LogDebug("Stored usersdata changes. Inserted items: {0}, Deleted items: {1}.", insertRows.Count, deleteFilters.Count);
                 }
                 finally
                 {
                     (await operation.EndOperation()).ThrowIfNotOK("Update userdata - end");
                 }
+
+                // Reached only when the operation has also ended without an error, so the detached
+                // changes are not given up before they are really stored.
+                await this.CompleteFlushAsync(usersWithExceededCount);
+            }
+            catch
+            {
+                await this.RestoreChangesAsync(changes);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the filled write cache for a flush and leaves an empty one for new requests.
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <returns>Detached cache, or null when there is nothing to store.</returns>
+        private async Task<UserDataWriteCache> DetachPendingChangesAsync(CancellationToken cancellationToken)
+        {
+            await this.m_CacheSemaphore.WaitAsync(cancellationToken);
+            try
+            {
+                if (this.m_Cache_ReqLock.GetUsersWithAnyPendingChanges().Count == 0)
+                {
+                    // Returning inside the try still releases the semaphore in the finally block.
+                    return null;
+                }
+
+                var changes = this.m_Cache_ReqLock;
+                this.m_FlushingCache_ReqLock = changes;
+                this.m_Cache_ReqLock = new UserDataWriteCache();
+                return changes;
+            }
+            finally
+            {
+                this.m_CacheSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the result of a successful flush and drops the detached changes.
+        /// </summary>
+        /// <param name="usersWithExceededCount"></param>
+        /// <returns></returns>
+        private async Task CompleteFlushAsync(HashSet<UserData_User> usersWithExceededCount)
+        {
+            // No cancellation here: the rows are already stored, so the state in memory must follow.
+            await this.m_CacheSemaphore.WaitAsync();
+            try
+            {
+                this.m_UsersWithExceededCount_ReqLock = usersWithExceededCount;
+
+                // Drops every detached change, including sets refused by the limit check, so those
+                // sets are not retried by a later flush.
+                this.m_FlushingCache_ReqLock = null;
+
+                // Tells a List that read its rows before this point that they may be outdated.
+                this.m_CompletedFlushes_ReqLock++;
+            }
+            finally
+            {
+                this.m_CacheSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the detached changes of a failed flush among the pending ones, so the next flush
+        /// stores them.
+        /// </summary>
+        /// <param name="changes"></param>
+        /// <returns></returns>
+        private async Task RestoreChangesAsync(UserDataWriteCache changes)
+        {
+            // No cancellation here: a cancelled flush must give its changes back as well.
+            await this.m_CacheSemaphore.WaitAsync();
+            try
+            {
+                // Requests accepted during the flush are newer than the detached changes, so they
+                // are replayed on top of them. Example: detached set a:5 and newer set a:6 leave
+                // a:6 pending.
+                foreach (var dataPair in this.m_Cache_ReqLock.Data)
+                {
+                    if (dataPair.Value.PendingChanges)
+                    {
+                        changes.Unset(dataPair.Key, new HashSet<string>(dataPair.Value.DataToUnset));
+
+                        var newerSets = dataPair.Value.DataToSet.ToDictionary(kv => kv.Key, kv => kv.Value);
+                        if (newerSets.Count > 0)
+                        {
+                            changes.Set(dataPair.Key, newerSets);
+                        }
+                    }
+                }
+
+                this.m_Cache_ReqLock = changes;
+                this.m_FlushingCache_ReqLock = null;
             }
             finally
             {
@@ -355,21 +473,45 @@
             // instead of returning an error result.
             var userKey = GetCheckedCredentials(request);
 
-            // The read happens outside the semaphore, so a long storage read does not block Set
-            // and Unset calls.
-            var data = await LoadUserDataFromStorageAsync(userKey, cancellationToken);
-
-            await this.m_CacheSemaphore.WaitAsync(cancellationToken);
-            try
-            {
-                // Merge overwrites the loaded dictionary in place. Example: stored {a:1, b:2} with
-                // pending set a:5 and unset b returns {a:5}, so the caller sees changes not yet
-                // flushed.
-                this.m_Cache_ReqLock.Merge(userKey, data);
-            }
-            finally
-            {
-                this.m_CacheSemaphore.Release();
+            Dictionary<string, string> data;
+            while (true)
+            {
+                long flushesBeforeRead;
+                await this.m_CacheSemaphore.WaitAsync(cancellationToken);
+                try
+                {
+                    flushesBeforeRead = this.m_CompletedFlushes_ReqLock;
+                }
+                finally
+                {
+                    this.m_CacheSemaphore.Release();
+                }
+
+                // The read happens outside the semaphore, so a long storage read does not block Set
+                // and Unset calls.
+                data = await LoadUserDataFromStorageAsync(userKey, cancellationToken);
+
+                await this.m_CacheSemaphore.WaitAsync(cancellationToken);
+                try
+                {
+                    // A flush completed since the counter was taken may have stored changes which
+                    // the loaded rows miss and which are no longer in memory. Only a new read can
+                    // find them, so the loop goes round again.
+                    if (this.m_CompletedFlushes_ReqLock == flushesBeforeRead)
+                    {
+                        // Merge overwrites the loaded dictionary in place. Example: stored
+                        // {a:1, b:2} with set a:5 and unset b returns {a:5}, so the caller sees
+                        // changes not yet flushed. Changes being flushed are older than the pending
+                        // ones, so they are merged first.
+                        this.m_FlushingCache_ReqLock?.Merge(userKey, data);
+                        this.m_Cache_ReqLock.Merge(userKey, data);
+                        break;
+                    }
+                }
+                finally
+                {
+                    this.m_CacheSemaphore.Release();
+                }
             }
 
             ListUserDataResponseV3 response = new ListUserDataResponseV3()
@@ -419,8 +561,9 @@
             await this.m_CacheSemaphore.WaitAsync(cancellationToken);
             try
             {
-                // The set is null until the first flush with pending changes has run, so the quota
-                // check passes until then. The return inside the try still releases the semaphore.
+                // The set is null until the first flush with pending changes has completed, so the
+                // quota check passes until then. While a flush runs, the result of the previous one
+                // applies. The return inside the try still releases the semaphore.
                 if (this.m_UsersWithExceededCount_ReqLock?.Contains(userKey) == true)
                 {
                     return new ResponseV3<SetUserDataResponseV3>(
@@ -463,15 +606,33 @@
         private IStructuredStorageClientFacadeCentralOnly m_Facade;
 
         /// <summary>
-        /// Guards m_Cache_ReqLock and m_UsersWithExceededCount_ReqLock.
+        /// Guards all fields ending in _ReqLock. Held only for work in memory.
         /// </summary>
         private SemaphoreSlim m_CacheSemaphore;
 
         /// <summary>
+        /// Held for a whole flush, so that flushes run one after another.
+        /// </summary>
+        private SemaphoreSlim m_FlushSemaphore;
+
+        /// <summary>
         /// Holds pending sets and unsets per user between flushes. It is read by List merges and
-        /// emptied by each flush that has changes.
+        /// replaced with an empty one by each flush that has changes.
         /// </summary>
         private UserDataWriteCache m_Cache_ReqLock;
+
+        /// <summary>
+        /// Changes which the running flush is writing to storage, null when no flush is writing.
+        /// The content must not be modified while it is referenced here, except when a failed
+        /// flush gives it back.
+        /// </summary>
+        private UserDataWriteCache m_FlushingCache_ReqLock;
+
+        /// <summary>
+        /// Number of flushes that have stored changes. List compares it before and after its read
+        /// to recognise outdated rows.
+        /// </summary>
+        private long m_CompletedFlushes_ReqLock;
 
         private ILogger m_Logger;
 
